A march answers three questions from whatever was true the first time it was asked: where it really starts (ActualOrigin), whether it is hostile (IsEnemy), and whether it is a reinforcement for the player's city (IsReinforcementForPlayer). If the march's data is updated afterwards, or the player's city or alliance changes, the old answers stay for the life of the object. A march can then be drawn from the wrong place, or an attack left without its hostile marking. All three should always match the current data. The rules that decide each answer must stay as they are.

JobMarch holds three remembered answers. ActualOrigin fills _start when _start is not valid, and from then on returns that stored vector. IsEnemy and IsReinforcementForPlayer do the same with nullable booleans: a null means not asked yet, and the first read decides the answer for good. None of the three getters has a condition that would send it back to work the value out again, and the comment on _start says outright that nothing resets it.

That would be harmless if the inputs were fixed, but they are not. The record accessor's Set writes fields of a live instance by index, and its own comment admits that a new Origin or OriginalJob leaves the cached start behind. The comment inside IsEnemy lists more inputs that can move: MarchType, the destination, and the player's city or alliance. The last two do not belong to the march at all, so the answer can go stale without anyone touching this object.

Take a march with no preceding march and an Origin at (2,2). The first read of ActualOrigin stores (2,2). If an update then sets Origin to (6,4), the present getter sees a valid _start and still returns (2,2), so anything that places the march from its start is working from a point the data no longer contains. When the getter calls GetStartPosition each time, the same sequence gives (2,2) before the update and (6,4) after it.

The reinforcement flag shows the other half of the problem. Suppose an allied reinforcement march heads for position A while the player's city stands at B. The first read gives false and stores it. If the player's city then moves to A, the present property keeps answering false, although the march now meets every part of the stated rule: allied, reinforcement, destination equal to the player's city. With GetReinforcementForPlayer evaluated on each read, the answer is false before the move and true after it. IsEnemy fails in the same way, and there the cost is higher, because its documentation ties it to when the hostile window appears.

The fix the code itself hints at is to clear the stored values whenever an input is written. I considered that and do not like it here. It needs a reset in every setter that feeds one of the three answers, it has to cover writes that bypass the accessor, and StartDate probably lives in the base class, where this class has no natural hook. Even when done carefully, it does nothing for the player's city and alliance, which change in the repository and not in the march. Each new input would be one more place to forget.

Working the value out on read has none of those gaps, because there is no second copy of the truth to keep in step. So ActualOrigin, IsEnemy and IsReinforcementForPlayer become plain forwards to GetStartPosition, GetIsEnemy and GetReinforcementForPlayer, and the three private fields go away. The names, types and visibility of the properties stay the same, so code that reads them compiles as it does now.

What is given up is the saved work. The start is Origin, or, by its own description, a single interpolation along the preceding march's route, which is cheap even if it runs every frame. The two flags should amount to a few comparisons and repository reads. The march comparer reads both when ordering marches, so a sort will evaluate them many times, but a player probably has few enough marches on the map for that not to matter. If it ever did, the sort would be the better place to hold a value for its own short duration.

That comparer raises one point I still want to check. Inside a single sort the inputs should not move, so the ordering stays consistent. If some container keeps marches permanently sorted by it, though, a flag that changes between insertions could leave an entry out of order. The frozen flags would have hidden that by keeping the order stable and wrong. A list that is sorted again on refresh simply gets the right order.

The deciding methods themselves do not change, so a march whose inputs never change gives the same three answers as before. Several comments do become false and have to follow: the class overview, which says the three values are computed once and cached, the note on the reinforcement method that mentions the property's cache, and the warning on Set. I also want the IsEnemy documentation to say why it is evaluated on every read, so that nobody puts the cache back as an easy saving.

Tests should read each property, change an input, and read it again, since a single read passes either way. For ActualOrigin that means replacing Origin through the accessor, and separately changing StartDate or OriginalJob. For the flags it means changing the march's destination, and then, with the march untouched, moving the player's city in the repository. That second case matters most, because it is the one a reset inside the setters would still get wrong.

@@ -6,7 +6,7 @@
  * can build a zero-length return march that follows it. It exposes index-based record accessors
  * matching the fields registered in the static constructor. Position, status and relationship
  * queries read the injected SyncRepository, so SetRepository must run first. ActualOrigin, IsEnemy
- * and IsReinforcementForPlayer are computed once and then cached.
+ * and IsReinforcementForPlayer are worked out from the current data on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,6 @@
 {
 	public class JobMarch : Job,IOperationalJob,IBattleJob,IExpiration,IJobSoldier,IIdentifiable,IRecordAccessor,IRecordNumberAccessor,IDependent<SyncRepository>,IDependent<MasterRepository>
 	{
-		/// <summary>
-		/// Cache behind ActualOrigin; Invalid means not yet computed. Nothing resets it, so later
-		/// changes to Origin or OriginalJob through Set are not reflected once it is filled.
-		/// </summary>
-		PositionVector _start = PositionVector.Invalid;
-
 		/// <summary>
 		/// Seconds added after FinishDate to get the start of the job built by CreateFillingInJob.
 		/// </summary>
@@ -106,21 +100,9 @@
 
 		/// <summary>
 		/// 補正反映した開始座標
-		/// </summary>
-		public PositionVector ActualOrigin
-		{
-			get
-			{
-				// Computed on first access only.
-				if (!_start.IsValid)
-				{
-					_start = GetStartPosition();
-				}
-
-
-				return _start;
-			}
-		}
+		/// Follows Origin, StartDate and OriginalJob as they stand at the time of the read.
+		/// </summary>
+		public PositionVector ActualOrigin => GetStartPosition();
 
 		/// <summary>
 		/// Without a preceding march, the start is Origin. With one, this march's StartDate is
@@ -337,8 +319,6 @@
 			return job;
 		}
 
-		bool? _isEnemy;
-
 		/// <summary>
 		/// 行軍は敵対相手かどうか（敵対ウィンドウの発生条件）
 		/// 発生条件
@@ -348,20 +328,10 @@
 		///　④行軍する先が防衛する都市、もしくは元々の出発地が防衛する都市で、
 		///　　迎撃していたモンスターに攻撃して帰ってくる「返却」でない事
 		///　　※④の趣旨は、料理プレイにおいて街の防衛をしている間は敵対しない処理である。
-		/// </summary>
-		public bool IsEnemy
-		{
-			get
-			{
-				// Cached on first read, so later changes to MarchType, the destination, or the
-				// player's city or alliance do not update it.
-				if (_isEnemy == null)
-				{
-					_isEnemy = GetIsEnemy();
-				}
-				return _isEnemy.Value;
-			}
-		}
+		/// Evaluated on every read, because MarchType, the destination, and the player's city or
+		/// alliance can all change while the march is under way.
+		/// </summary>
+		public bool IsEnemy => GetIsEnemy();
 
 		bool GetIsEnemy()
 		{
@@ -416,26 +386,14 @@
 			}
 		}
 
-		bool? _isReinforcementForPlayer;
-
 		/// <summary>
 		/// 自都市への増援移動そかどうか
 		/// </summary>
-		internal bool IsReinforcementForPlayer
-		{
-			get
-			{
-				if (_isReinforcementForPlayer == null)
-				{
-					_isReinforcementForPlayer = GetReinforcementForPlayer();
-				}
-				return _isReinforcementForPlayer.Value;
-			}
-		}
-
-		/// <summary>
-		/// True only for an Allied Reinforcement march whose Destination is the player's city; the
-		/// result is cached by the property.
+		internal bool IsReinforcementForPlayer => GetReinforcementForPlayer();
+
+		/// <summary>
+		/// True only for an Allied Reinforcement march whose Destination is the player's city at
+		/// the time of the call.
 		/// </summary>
 		bool GetReinforcementForPlayer()
 		{
@@ -579,7 +537,8 @@
 
 		/// <summary>
 		/// Casts the boxed value to the field's exact type, and an index outside 0 to 20 is
-		/// ignored. Changing Origin or OriginalJob here does not clear the cached _start.
+		/// ignored. ActualOrigin, IsEnemy and IsReinforcementForPlayer reflect the new value on
+		/// their next read.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
